Code that takes a search term from a user cannot ask beforehand whether a contains search will accept it. It has to catch an ArgumentException or copy the character rule. Callers should be able to check a term first, null included, with the same verdict the constructor gives on characters.

The rule for a usable term sits inside the constructor: an IndexOfAny over double quote, tab, line feed and carriage return, followed by an ArgumentException for "term". That is the only form in which these lines offer the rule. The predicate factory passes its term straight into this constructor, so a search form that wants to mark a bad entry must either provoke the exception or keep its own list of four characters, which can drift away from this one.

I want the rule to be a question that can be asked without a column or a predicate at hand, so a public static method on the class fits: IsValidTerm. The constructor then asks the same method, which leaves one list of characters instead of two. Stripping the offending characters silently would be another route, but it would search for something the user did not type, and it would change what happens for terms that are refused today. The exception, its text and its parameter name stay as they are.

Take the term blue "sky": today the only answer is the ArgumentException from the constructor. With the method, a caller gets false first and can show a hint, while constructing with that term still throws. For blue sky, IndexOfAny gives -1, so the method returns true and the constructor goes on to assign its fields as before.

Null needs an answer of its own, because a form may well hand over nothing; false is more useful there than an exception. The constructor probably turns null away before it reaches the character check, and that has to be confirmed so that null keeps its own exception type. An empty string holds none of the four characters, so it passes today and must be reported as valid; I say so in the remarks. Tests should pin each of the four characters, null, the empty string and an ordinary phrase, and check that the constructor agrees for every non-null case on a text column.

@@ -29,12 +29,27 @@
             if (field.DbType != DbType.String && field.DbType != DbType.AnsiString
                 && field.DbType != DbType.StringFixedLength && field.DbType != DbType.AnsiStringFixedLength)
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Messages.ContainsPredicate_FieldXIsNotTextual, field.ColumnName), "field");
-            if (term.IndexOfAny(new char[] { '"', '\t', '\n', '\r' }) >= 0)
+            if (!IsValidTerm(term))
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Messages.ContainsPredicate_TermIsNotValid, "\""), "term");
 
             this.termType = termType;
             this.predicateItems = new PredicateItem[] { new PredicateItem(field), new PredicateItem(term, field.DbType, field.MaxLengthIfText, field.GetPrefixedAlias()) };
             this.negate = negate;
+        }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the characters of a term, so that a caller can check what a user
+        /// typed before creating the predicate.
+        /// </summary>
+        /// <param name="term">The term to check; may be null.</param>
+        /// <returns>False if the term is null or holds a double quote, tab or line break; otherwise true.</returns>
+        /// <remarks>An empty term is valid, as it is for the constructor.</remarks>
+        public static bool IsValidTerm(string term)
+        {
+            if (term == null)
+                return false;
+
+            return term.IndexOfAny(new char[] { '"', '\t', '\n', '\r' }) < 0;
         }
 
         public ContainsTermType TermType
